When saving the category order fails partway through, the rollback of folder times is not protected. If restoring any folder's time also fails, that second exception escapes the save. No message is shown, the remaining folders are never restored, and the categories are left in a mixed order without any warning to the user. The error message is also thin: it gives only the exception type, not its explanation, and it always says "update" even when reading the folder's original time is what failed. A failed save should always end in a clear, truthful message.

SaveCategoryOrder walks arrSortCategories and, for each category, every source folder (ISO, PSP\GAME, PSP\GAME150 and the 5xx folder). For each CAT_ folder that exists it reads the current write time, sets the new one, and records a FolderUpdate. If anything throws, the catch block loops over arrFolderUpdates and calls Directory.SetLastWriteTime to put each original time back. It then shows "Unable to update folder ... (Exception: type) ... The category order has been rolled back." and returns false.

The weak point is that the rollback loop runs inside the catch with no protection of its own. Suppose the first save fails because a folder became read-only or the card was pulled. Then restoring an earlier folder can fail for the same reason. That SetLastWriteTime throws out of the catch block. The MessageBox line is never reached and the rest of arrFolderUpdates is never restored. The exception then leaves SaveCategoryOrder and btnSave_Click, so this.Close() after it does not run either. The user gets an unhandled-exception dialog at best. The folders are left with some new times and some old ones, which is exactly the mixed order the rollback exists to prevent.

Here is a concrete case. With categories A then B, the first pass sets ISO\CAT_A to now minus 60 s and records it. The next folder, PSP\GAME\CAT_A, throws on SetLastWriteTime. Today the catch restores ISO\CAT_A, and if that works the user sees "Unable to update folder X:\PSP\GAME\CAT_A.(Exception: System.UnauthorizedAccessException) ... has been rolled back." If restoring ISO\CAT_A throws too, there is no message at all. With the new lines, each restore sits in its own try. ISO\CAT_A is noted as not restored, and the message says the order could not be fully rolled back and lists X:\ISO\CAT_A. Every other recorded folder still gets its restore attempt.

I move the rollback into a small private helper. It tries each FolderUpdate on its own and returns the paths it could not restore as a List<string>. The catch block stays readable this way. The helper returns data rather than showing a message, so the one place that builds the message can decide what to say.

Another approach the code suggests is to wrap the whole existing foreach in a single inner try/catch. That would stop the crash, but the first failed restore would still end the loop, so later folders would keep their new times when they could have been restored. It would also leave no record of which folders are affected. Per-folder handling costs nothing extra: the list is already there and each entry already carries its FullPath.

The message itself also gets more useful. It currently shows only ex.GetType().FullName. For a permissions problem that type alone gives the user little. I append ex.Message after the type, which yields text like "(Exception: System.UnauthorizedAccessException: Access to the path ... is denied.)". I keep the type because the existing format has it and it helps when a user reads the dialog back to someone.

The message also always says "Unable to update folder". Inside the existing-folder branch, though, the exception can come from Directory.GetLastWriteTime as well as from SetLastWriteTime. A path problem or access problem can surface on the read. I add an sStep string next to sPath, outside the try, for the same reason sPath lives there. It holds "read the write time of" just before the read and "update" just before the set. It starts as "update", so any other failure, and every set failure, produces exactly the wording used today: "Unable to update folder <path>." Only a failed read reads differently. A failed read records nothing for that folder, so the rollback is unaffected.

When the rollback is only partial, the message says plainly that the category order could not be fully rolled back. It lists each folder that still carries its new time on its own line, and it suggests saving the order again once the problem is fixed. Another save sets every existing CAT_ folder to a fresh time and so restores a consistent order. When every restore succeeds, the closing sentence "The category order has been rolled back." is the same as today. SaveCategoryOrder still returns false on any failure, so btnSave_Click still leaves bCategoryOrderChanged alone and still closes the form. Now it always reaches this.Close(), because nothing escapes the catch any more.

Some comments become false or incomplete and need mending. In btnSave_Click, the comment claims a failed save "has already restored the times it wrote". It now has to say that the save tried to restore them and told the user about any it could not. The summary of SaveCategoryOrder and the file header both describe the rollback. They should say that folders are restored one at a time and that leftover folders are named. The comment inside the loop that explains why sPath sits outside the try now covers sStep as well.

There are a few edge cases. If arrFolderUpdates is empty because the very first folder failed, the helper returns an empty list and the "rolled back" wording is correct, since nothing was changed. If every restore fails, every recorded path appears in the list. The list can grow to one line per category per source. That is long but still bounded by the folders on the drive, and a user in that state needs the names. The helper catches Exception just as the existing catch does, so any failure to set a time counts as "not restored" and never escapes. List<string> needs no new import, because System.Collections.Generic is already used for arrSortCategories.

A test should simulate a SetLastWriteTime failure on the second folder and then a failure restoring the first. It should pin down three things: the save returns false without throwing, the message lists the first folder's path, and every other recorded folder was still restored. A second case should make GetLastWriteTime throw and check that the message begins "Unable to read the write time of folder" with the right path. A third should make the set fail with a clean rollback and check the message ends "The category order has been rolled back." as before.

@@ -3,7 +3,9 @@
  * category list is filtered and sorted into arrSortCategories, and the list box is rebuilt from
  * that list after every move, so both always share the same indices. Up and Down change only the
  * in-memory list. Save writes the times and sets the owner's bCategoryOrderChanged flag only if
- * every folder was updated. Cancel closes without touching any folder.
+ * every folder was updated. If a folder fails, the times already written are put back one folder
+ * at a time, and the error message names any folder that still carries its new time. Cancel closes
+ * without touching any folder.
  */
 using System;
 using System.Collections;
@@ -66,8 +68,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The form closes whether or not the save worked; a failed save has already restored
-            // the times it wrote.
+            // The form closes whether or not the save worked; a failed save has already tried to
+            // restore the times it wrote and has told the user about any folder it could not restore.
             if (SaveCategoryOrder())
             {
                 ((Form_Main)this.Owner).bCategoryOrderChanged = true;
@@ -107,7 +109,9 @@
         /// <summary>
         /// Gives the CAT_ folder of each category, in every source folder, a write time 60 seconds
         /// earlier than the category before, starting from now, as SaveList does for items. If a
-        /// folder cannot be updated, the times already written are put back.
+        /// folder cannot be read or updated, the times already written are put back. Each folder is
+        /// restored on its own, so one that cannot be restored does not stop the others, and the
+        /// message tells the user which folders are left with their new time.
         /// </summary>
         private bool SaveCategoryOrder()
         {
@@ -117,6 +121,7 @@
             DateTime dtBase = DateTime.Now;
             DateTime dtOrigDateTime;
             string sPath = "";
+            string sStep = "update";
             try
             {
                 foreach (HBCategory hbc in arrSortCategories)
@@ -127,12 +132,14 @@
                     dtBase = dtBase.AddSeconds(-60);
                     foreach (string sSource in sSources)
                     {
-                        // sPath is declared outside the try so the error message can name the
-                        // folder that failed.
+                        // sPath and sStep are declared outside the try so the error message can
+                        // name the folder that failed and whether reading or setting its time failed.
                         sPath = sSource + "\\" + hbc.FullName;
                         if (Directory.Exists(sPath))
                         {
+                            sStep = "read the write time of";
                             dtOrigDateTime = Directory.GetLastWriteTime(sPath);
+                            sStep = "update";
                             Directory.SetLastWriteTime(sPath, dtBase);
                             // A folder is recorded only after its new time is set, so the rollback
                             // restores only folders that were actually changed.
@@ -143,15 +150,49 @@
             }
             catch (Exception ex)
             {
-                foreach (FolderUpdate fu in arrFolderUpdates)
+                // Each folder is restored on its own; a folder that cannot be put back is noted
+                // and the rest are still restored.
+                List<string> arrNotRestored = RollBackFolderUpdates(arrFolderUpdates);
+                String sMsg = "Unable to " + sStep + " folder " + sPath + ".\n(Exception: " + ex.GetType().FullName + ": " + ex.Message + ")\n\n";
+                if (arrNotRestored.Count == 0)
                 {
-                    Directory.SetLastWriteTime(fu.FullPath, fu.OrigDateTime);
+                    sMsg += "The category order has been rolled back.";
                 }
-                String sMsg = "Unable to update folder " + sPath + ".\n(Exception: " + ex.GetType().FullName + ")\n\nThe category order has been rolled back.";
+                else
+                {
+                    sMsg += "The category order could not be fully rolled back. These folders still have their new times:\n";
+                    foreach (string sFolder in arrNotRestored)
+                    {
+                        sMsg += "\n" + sFolder;
+                    }
+                    sMsg += "\n\nThe categories may now be shown in a mixed order. Save the category order again once the problem is fixed.";
+                }
                 MessageBox.Show(sMsg, "Problem Updating", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts back the original write time of each folder in arrFolderUpdates. A failure on one
+        /// folder does not stop the others; the paths that could not be restored are returned, and
+        /// the list is empty when every folder was restored.
+        /// </summary>
+        private List<string> RollBackFolderUpdates(ArrayList arrFolderUpdates)
+        {
+            List<string> arrNotRestored = new List<string>();
+            foreach (FolderUpdate fu in arrFolderUpdates)
+            {
+                try
+                {
+                    Directory.SetLastWriteTime(fu.FullPath, fu.OrigDateTime);
+                }
+                catch (Exception)
+                {
+                    arrNotRestored.Add(fu.FullPath);
+                }
+            }
+            return arrNotRestored;
+        }
     }
 }
